When the list of strings has focus, the keyboard can move between entries but cannot remove one or begin a new one; that takes a trip to the buttons or text box. Pressing Delete should remove the selected entry and Insert should start a fresh one, so longer lists can be edited quickly.

The list box reacts to two things today: gaining focus, which makes OK the accept button, and a change of selection. No key handler is attached to it here, so Delete and Insert have no effect. That is awkward because the dialog already cares about the keyboard: Enter means Add in the text box and OK in the list. Someone walking the list with the arrows has to leave it for each removal.

I handle KeyDown on the list box itself rather than on the form. In the text box, Delete has to keep erasing characters, and a handler tied to the list never sees those keys. For removal I call PerformClick on btDelete instead of the click handler directly. PerformClick does nothing when the button is disabled, so the key follows the same rule as the mouse, and choosing the next selection stays with the button's own code. For Insert I clear edValue and select it; its Enter handler then makes btAdd the accept button, so typing a value and pressing Enter adds it.

Take a list of "a", "b" and "c" with "b" selected and focused. Under the present lines Delete leaves all three entries. Under the new ones it presses btDelete, which should leave "a" and "c". With Insert, edValue goes from "b" to empty and takes the focus. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Insert matches neither case and is left alone. Insert does discard text typed but not yet added, which seems fair for a key that asks for a new entry.

Holding Delete repeats and can remove several entries, but only OK writes the list back, so Cancel still recovers them. The comment at the top describes what Enter does by focus, so the two new keys belong there too. A test should pin down that Delete on an empty list does nothing, that Delete inside the text box removes no entry, and that Insert followed by typing and Enter adds the new value.

@@ -4,6 +4,7 @@
  * button writes the list back by clearing and refilling the same collection. UpdateButtons
  * recomputes which edits are allowed after each change and, when asked, refuses text already in
  * the list. Enter presses Add while the text box has focus and OK while the list has focus.
+ * In the list, Delete removes the selected entry and Insert starts a new one in the text box.
  */
 #region Using
 
@@ -92,6 +93,7 @@
 			// 
 			this.lbxValues.Enter += new System.EventHandler(this.lbxValues_Enter);
 			this.lbxValues.SelectedIndexChanged += new System.EventHandler(this.lbxValues_SelectedIndexChanged);
+			this.lbxValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxValues_KeyDown);
 			// 
 			// btAdd
 			// 
@@ -231,6 +233,24 @@
 			this.AcceptButton = btOK;
 		}
 
+		private void lbxValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					// PerformClick does nothing while the button is disabled.
+					btDelete.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Insert:
+					edValue.Text = string.Empty;
+					edValue.Select();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void edValue_Enter(object sender, System.EventArgs e)
 		{
 			edValue.SelectAll();
